The resend button on the login screen always unlocks after the same one minute, however many times the user has already asked for a letter to the same address. Someone who keeps pressing it still sends a letter every minute, which is exactly what the countdown is supposed to protect the mail provider from. Repeated sends to one address should make the user wait longer each time, up to a sensible cap. The wait should start over for a new address or after the login screen is reset, and the countdown text must still show minutes and seconds correctly.

Right now a successful `SendLinkAsync` sets `SentTo`, flips `LinkSent` and calls `StartCountdown`. That method always sets `ResendSecondsLeft` to `ResendDelaySeconds`, which is 60. The `DispatcherTimer` then ticks it down once a second, and `CanResend` turns true again at zero. The second, third and tenth send each get exactly the same 60-second lock. The doc comment on `ResendText` says the countdown exists so the user does not hammer the SMTP provider, but a fixed minute only limits the rate to one letter a minute. It does nothing about a user who keeps going.

What I want is a growing wait. The first letter to an address gets 60 seconds. Each further successful send to the same address doubles that, and it stops at a ceiling so the button is never locked for an unreasonable time. I pick five minutes for the ceiling. The sequence is 60, 120, 240, then 300 from then on, since 480 is cut down to 300. That is long enough to calm someone who keeps pressing, and short enough that someone whose letter really got lost is not stuck.

There is a hidden coupling that has to come apart first. The comment on `ResendDelaySeconds` says it is also the divisor for the minutes:seconds split in `ResendText`, and the format string divides and takes the remainder by `ResendDelaySeconds`. That only works because the delay happens to be 60. Once the countdown can start at 240, keeping the delay as the divisor would be wrong, and so would any base delay other than 60. For example, a 90-second delay would show "1:00" at 90 seconds. So I add a separate `SecondsPerMinute` constant for the display and rewrite the comment on `ResendDelaySeconds` to describe only the base wait. Then 240 shows "4:00", 300 shows "5:00", and 45 still shows "0:45".

To escalate, I need a count of consecutive successful sends to the current address. A private `_sendCount` field is enough. I update it in `SendLinkAsync` at the point where `SentTo` is assigned, which the existing comment says happens only after a successful send. A failed send therefore neither counts nor lengthens anything. I compute the trimmed address once. If it matches the previous `SentTo`, ignoring case, the count goes up. Otherwise it starts at 1. Case-insensitive matching matters because "User@mail.example" and "user@mail.example" reach the same mailbox, and retyping the case should not reset the wait. `SentTo` starts as null, so the first send ever compares false and gets a count of 1.

I considered resetting the count in `ChangeEmail` as well, but that would make escaping the escalation trivial. The user would press "change address", keep the same text and send again. With the comparison against `SentTo`, switching to a genuinely different address starts fresh, and coming back to the old one continues the escalation. `ChangeEmail` still calls `StopCountdown`, so it still lets an immediate send through, as it does today. I leave that alone. It is the existing way to fix a typo, and the next countdown for that address is simply longer.

`Reset` is different. The root view model calls it, directly and through `ShowSessionExpired`, when the user comes back to the login screen from inside the app. That is a new login attempt, and carrying a five-minute penalty over from an earlier session would be unfriendly. So `Reset` sets `_sendCount` to 0. It does not clear `SentTo`, and it does not need to: the next send to the same address compares equal and gets 0 + 1 = 1, which is the base wait again. `ShowSessionExpired` sets its message after `Reset` as before, so nothing changes there.

I compute the delay in a small helper that `StartCountdown` calls, instead of with a shift such as `ResendDelaySeconds << (_sendCount - 1)`. A shift overflows if someone sends enough times, and it needs its own clamp anyway. A loop that doubles while below the cap and stops there cannot overflow, and it reads as what it means. A final `Math.Min` keeps the result within the cap, which the last doubling can pass even with the current base, as 240 becomes 480. If `_sendCount` were 0 when the helper runs, the loop would not run and the base delay would come back, so the helper is safe even outside the normal order.

Two worked examples. First, three sends in a row to "user@mail.example", each after the previous countdown ends. Today each starts at 60 and `ResendText` reads "Отправить ещё раз · 1:00". With the change, the first starts at 60 ("1:00"), the second at 120 ("2:00") and the third at 240 ("4:00"). A fourth and fifth both start at 300 ("5:00"). Second, a send to "a@x.example" followed by `ChangeEmail` and a send to "b@x.example": the second address gets `_sendCount` 1 and a 60-second wait, exactly as today.

`CountDown` needs no change. It still stops the timer when one second is left instead of decrementing to zero, and `StopCountdown` sets the value to 0, so `CanResend` becomes true at the end whatever the starting value was. `OnResendSecondsLeftChanged` already raises `ResendText` and `CanResend`, so longer countdowns update the bindings the same way. The comment in `ResendAsync` says a successful resend restarts the countdown. That stays true but is now incomplete, so I extend it to say the restarted countdown is longer.

The public surface does not change. `ShowError`, `ShowSessionExpired` and `Reset` keep their signatures, and every command keeps its name, so the root view model is unaffected. The only differences a user notices are the longer numbers on the resend button after repeated sends to one address, and that the button shows a correct minutes:seconds split for values above 60.

A test should check the whole sequence. Successive successful sends to one address, with a stubbed `AuthService`, should give starting values of 60, 120, 240, 300 and 300. A send to another address should go back to 60. After `Reset`, the same address should go back to 60. A failed send should leave the count and the previous `SentTo` alone. Changing only the case of the address should still escalate. For the display, `ResendText` should read "…· 4:00" at 240 and "…· 0:45" at 45.

@@ -14,14 +14,27 @@
     public sealed partial class LoginViewModel : ObservableObject
     {
         /// <summary>
-        /// Also the divisor for the minutes:seconds split in ResendText, so 60 shows "1:00" and 45
-        /// shows "0:45".
+        /// Wait after the first send to an address. Every further send to the same address doubles
+        /// it, up to MaxResendDelaySeconds.
         /// </summary>
         private const int ResendDelaySeconds = 60;
+        /// <summary>Upper bound for the doubled wait, so the button never stays locked for long.</summary>
+        private const int MaxResendDelaySeconds = 5 * 60;
+        /// <summary>
+        /// The divisor for the minutes:seconds split in ResendText, so 60 shows "1:00", 45 shows
+        /// "0:45" and 240 shows "4:00". Kept apart from the delays, which are no longer one value.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
         private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
 
         private readonly AuthService _auth;
         private readonly DispatcherTimer _resendTimer;
+
+        /// <summary>
+        /// Successful sends in a row to the address in SentTo. Drives the length of the next
+        /// countdown; Reset clears it, a different address starts it over.
+        /// </summary>
+        private int _sendCount;
 
         public LoginViewModel(AuthService auth)
         {
@@ -48,7 +61,7 @@
         /// не долбил SMTP-провайдера.</summary>
         public string ResendText =>
             ResendSecondsLeft > 0
-                ? $"Отправить ещё раз · {ResendSecondsLeft / ResendDelaySeconds}:{ResendSecondsLeft % ResendDelaySeconds:00}"
+                ? $"Отправить ещё раз · {ResendSecondsLeft / SecondsPerMinute}:{ResendSecondsLeft % SecondsPerMinute:00}"
                 : "Отправить ещё раз";
 
         public bool CanResend => ResendSecondsLeft == 0 && !IsBusy;
@@ -85,6 +98,8 @@
             ManualOpen = false;
             ManualLink = "";
             StopCountdown();
+            // A fresh login attempt starts with the base wait again, even for the same address.
+            _sendCount = 0;
         }
 
         [RelayCommand]
@@ -103,8 +118,13 @@
             {
                 await _auth.SendMagicLinkAsync(Email);
                 // SentTo and LinkSent change only after a successful send, so a failed send keeps
-                // the previous screen.
-                SentTo = Email.Trim();
+                // the previous screen and does not lengthen the next wait.
+                var sentTo = Email.Trim();
+                // Only a repeat to the same mailbox escalates; the case of the address does not matter.
+                _sendCount = string.Equals(SentTo, sentTo, StringComparison.OrdinalIgnoreCase)
+                    ? _sendCount + 1
+                    : 1;
+                SentTo = sentTo;
                 LinkSent = true;
                 StartCountdown();
             }
@@ -124,7 +144,7 @@
         private Task ResendAsync()
         {
             // Checked again here because the command can run while the countdown is still going. A
-            // successful resend restarts the countdown.
+            // successful resend restarts the countdown, each time with a longer wait.
             return CanResend ? SendLinkAsync() : Task.CompletedTask;
         }
 
@@ -197,8 +217,20 @@
 
         private void StartCountdown()
         {
-            ResendSecondsLeft = ResendDelaySeconds;
+            ResendSecondsLeft = CurrentResendDelay();
             _resendTimer.Start();
+        }
+
+        /// <summary>
+        /// 60 seconds after the first send, then 120, 240 and MaxResendDelaySeconds from there on.
+        /// Doubling stops at the cap, so a long series of sends cannot overflow.
+        /// </summary>
+        private int CurrentResendDelay()
+        {
+            var delay = ResendDelaySeconds;
+            for (var i = 1; i < _sendCount && delay < MaxResendDelaySeconds; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxResendDelaySeconds);
         }
 
         private void StopCountdown()
